When an add, update or delete of an inspection type group link breaks down with an exception, or never starts because its transaction cannot begin, the only evidence is the result handed back to the caller. If the rollback then throws as well, the first exception disappears altogether. Support staff need a diagnostic record of both situations that names the operation and its save point, and that keeps the original exception even when the rollback fails too. Results, result codes and exceptions seen by callers must stay as they are, and diagnostics must never get in the way of a rollback.

Each of the three catch blocks does two things in a fixed order. It appends the outcome of RollBackTransaction to oResult, and then it appends a Severe result with code 2031, 2032 or 2033 that carries the exception. Everything known about the failure therefore lives in the returned result. If a caller only checks for success, or shows a general message, nobody can later tell what was thrown or under which save point.

The order hides a worse case. RollBackTransaction runs while oException is held only in the catch variable. If the rollback throws, for instance because the connection that broke the operation is also gone, the line that builds the Severe result is never reached. The second exception leaves the method and the first one, usually the real cause, is lost. Whether RollBackTransaction can throw depends on the base class and still has to be checked, but nothing in these catch blocks protects against it.

The other quiet case is the one the header comment describes: if the transaction cannot begin, the Internal method never runs. The method then goes straight to its return with nothing recorded. For someone investigating a link that was never saved, a note that the work was not even attempted is quite different from one that says it failed halfway.

I write both cases to System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text goes. One small private helper, TraceFailure, takes the save point, a short phrase and the exception, so the three operations produce the same shape of message. I qualify the type in full, as this code already does with System.Exception, so no import is needed. In each catch block the call comes before the rollback, because only there is the exception safe whatever the rollback does.

I considered wrapping the rollback in its own try block and appending its exception to oResult instead. That would save the first exception too, but a caller that gets a thrown exception today would get a result, and that is a change of behaviour nobody asked for. I also leave ordinary unsuccessful results from the Internal methods untraced. They probably include plain validation errors, which the base class reports with the ValidationError severity, and recording those as errors would bury the serious entries.

Putting a trace call ahead of the rollback brings a risk of its own: a listener that throws would stop the rollback from running. TraceFailure therefore catches anything raised while writing and drops it. Swallowing an exception is normally a poor habit, but here the only thing lost is a diagnostic line, while the alternative is a transaction left open. The exception is passed as a format argument, so its text is also produced inside that guard, and braces in its message cannot upset the format string.

Take an add in which an InvalidOperationException with the message "x" is thrown and the rollback completes. At present the caller gets the rollback outcome followed by the 2031 result, and nothing else is written. With the new lines the caller gets exactly the same, and the trace receives "InspectionTypeGroupLink save point A_1024_4565: add threw an exception: System.InvalidOperationException: x", followed by the stack trace. If the rollback throws a second exception, that one still reaches the caller as it does now, but the line about "x" has already been written. For a delete whose transaction does not begin, the result comes back as before and the trace names D_1024_4565 and says the delete was not attempted.

A test should attach a recording listener and pin down three things for each operation: one error entry with the right save point when the Internal method throws, the same entry when the rollback throws as well, and one entry when the begin fails. A further case with a listener that throws should show that the rollback still runs and the 2031, 2032 or 2033 result still comes back. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a check. The header comment gains a sentence on tracing, since it sums up how failures are handled.

@@ -4,7 +4,9 @@
  * transaction, runs the Internal call, then commits on success or rolls back on failure. A
  * rollback's result is appended to the failure so callers see both. An exception thrown inside the
  * try also rolls back and appends a Severe result carrying the exception. If the transaction
- * cannot begin, the Internal method never runs.
+ * cannot begin, the Internal method never runs. Exceptions and failed begins are also written to
+ * the trace listeners with the save point name. An exception is traced before its rollback starts,
+ * so it stays on record even if the rollback throws too.
  */
 using System;
 using Welririx.Core;
@@ -84,6 +86,9 @@
                         }
                         catch (System.Exception oException)
                         {
+                              // Traced before the rollback, which could itself throw and hide
+                              // this exception.
+                              TraceFailure(AddSavePoint, "add threw an exception:", oException);
                               // Roll Back the save point
                               oResult = oResult.Add(RollBackTransaction(AddSavePoint));
                               // Code 2031 marks an exception during add; it is appended after the
@@ -91,6 +96,11 @@
                               oResult = oResult.Add(new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Severe,oException));
                         }
                   }
+                  else
+                  {
+                        // The transaction did not begin, so AddInternal never ran.
+                        TraceFailure(AddSavePoint, "add was not attempted, its transaction did not begin.", null);
+                  }
                   return oResult;
             }
 
@@ -122,11 +132,18 @@
                         }
                         catch (System.Exception oException)
                         {
+                              // Traced first, in case the rollback throws as well.
+                              TraceFailure(UpdateSavePoint, "update threw an exception:", oException);
                               // Roll back the save point
                               oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
                               // Code 2032 marks an exception during update.
                               oResult = oResult.Add(new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Severe, oException));
                         }
+                  }
+                  else
+                  {
+                        // The transaction did not begin, so UpdateInternal never ran.
+                        TraceFailure(UpdateSavePoint, "update was not attempted, its transaction did not begin.", null);
                   }
                   return oResult;
             }
@@ -159,13 +176,38 @@
                         }
                         catch (System.Exception oException)
                         {
+                              // Traced first, in case the rollback throws as well.
+                              TraceFailure(DeleteSavePoint, "delete threw an exception:", oException);
                               // Roll back the save point
                               oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
                               // Code 2033 marks an exception during delete.
                               oResult = oResult.Add(new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Severe, oException));
                         }
                   }
+                  else
+                  {
+                        // The transaction did not begin, so DeleteInternal never ran.
+                        TraceFailure(DeleteSavePoint, "delete was not attempted, its transaction did not begin.", null);
+                  }
                   return oResult;
+            }
+
+            /// <summary>
+            /// Writes an error entry to the trace listeners for an operation that broke down.
+            /// </summary>
+            /// <param name="savePoint">The save point of the operation.</param>
+            /// <param name="problem">What went wrong.</param>
+            /// <param name="exception">The exception caught, or null if there was none.</param>
+            private static void TraceFailure(string savePoint, string problem, System.Exception exception)
+            {
+                  try
+                  {
+                        System.Diagnostics.Trace.TraceError("InspectionTypeGroupLink save point {0}: {1} {2}", savePoint, problem, exception);
+                  }
+                  catch (System.Exception)
+                  {
+                        // A faulty listener must not keep the caller from rolling back.
+                  }
             }
             #endregion
       }
